The pivot table grid accepts numbers that cannot describe a layout and then answers with wrong measurements. Asking for the width or height of a run with a negative count returns 0, as if the run were empty. A row height or column width that is negative, NaN or infinite is stored and distorts every total that includes it. Negative header counts are kept as well. Each of these should fail at once with an ArgumentOutOfRangeException naming the offending argument, so that a layout mistake surfaces where it is made. Zero counts, zero sizes and all ordinary values must behave as they do now.

The grid is the one place the pivot layout goes to for sizes, so a wrong number here turns into a wrongly placed or wrongly sized cell somewhere else. At the moment it takes nearly any number it is given. The two setters write the value straight into their arrays, the constructor copies both header counts as they come, and the two summing methods trust the count they receive. Nothing fails at the point where the bad number enters, and that is the fault I want to fix.

The clearest case is a negative count. With widths 10, 20 and 30, GetColumnsWidth(1, 2) gives 50, as the comment says. GetColumnsWidth(1, -1) starts its loop at 0, finds that 0 is not less than -1, and returns 0. That is the same answer an empty run gets, so the caller cannot tell a miscalculated span from a legitimate empty one. GetRowsHeight has the same loop over heights and the same silence. A run that is too long at least throws from the array access; a run that is negative should not be treated more kindly.

The second case is a bad size. If the middle width is set to -20 instead of 20, GetColumnsWidth(0, 3) returns 10 - 20 + 30, which is 20, so three columns together measure less than the third one alone. NaN is worse: once one height is NaN, every total that includes that row is NaN too. PivotTable grows a row when the text height is greater than the current row height, and a comparison with NaN is always false, so such a row would never grow. Infinity makes every total over it infinite in the same way.

The third case is the header counts. A negative rowCount or columnCount already fails in the constructor, because the arrays cannot be created with a negative length. A negative header count passes, and the trouble shows up only later: PivotTable starts a column loop at HeaderColumnCount, and the painter adds both header counts to its cell indices. By then the exception, if there is one, points at an index and not at the count that was wrong.

I considered clamping: treating a negative size as 0 and a negative count as 0. The present summing loops already clamp counts in effect, and that is exactly what hides the mistake. Clamping sizes would also mean that GetRowHeight returns something other than what was just set, with no sign that anything happened. Checking inside the sums alone would be another option, but then a bad width would be reported by whichever measurement happens to cross it first, far from the call that stored it. Checking on entry puts the failure at the source.

The exception is ArgumentOutOfRangeException, carrying the parameter name, the actual value and a short message. It is the standard type for this and needs only the System namespace. Two small private helpers hold the rules, one for counts and one for sizes. Both return the value they accept, so the header assignments and the setters can use them in place, while the summing methods call the count check before they start adding. I keep the two summing loops as they are, since the arithmetic is right once the count is sane.

Zero needs care, because it is valid everywhere. A zero count still gives 0, and that matters because a default cell has zero spans. A zero size is still accepted, since an empty row or column is a sensible thing to have. The size check rejects NaN and both infinities explicitly and then anything below 0. NaN has to be named separately, because a plain comparison with 0 is false for it and would let it through.

I leave the failure for a run past the end alone. With three widths, GetColumnsWidth(2, 2) still reads index 3 and throws IndexOutOfRangeException, and the count check does not touch that path because 2 is not negative. A bad row or column index in a setter also still fails on the array access as long as the size is valid. If both are wrong, the size is reported first, which I consider acceptable because both are caller errors.

I do not reject header counts larger than the grid. That looks suspicious too, but a loop that begins at HeaderColumnCount and stops at ColumnCount simply does nothing in that case, and an empty pivot table might probably rely on it. A negative header count has no such reading, so I stop there and say so in the comment at the top, which otherwise would still claim that the counts are only stored.

For existing callers, nothing should change with ordinary input. The painter derives its header counts by adding to a caption span and from a row count, and its sizes by dividing the element bounds by the grid size, so positive bounds give positive sizes. What still has to be checked is whether an element can be painted in the designer with a negative width or height while it is being resized; if so, the bounds should be normalised before the table is filled, as the drawing would be meaningless anyway.

A test should pin down both sides. With widths 10, 20 and 30, runs of (1, 2) and (1, 0) give 50 and 0, while (1, -1) throws and names columnCount; the row version mirrors this with rowCount. Setting a size to 0 works, and setting it to -1, NaN or either infinity throws and leaves the earlier size in place, because the check runs before the store. Constructing with header counts of 0 succeeds, and -1 for either one throws with that parameter's name. One more case should confirm that a run past the end still throws IndexOutOfRangeException.

@@ -1,8 +1,12 @@
 /*
  * Lays out a pivot table as a fixed-size grid of CellInfo cells, with a height for each row and a
  * width for each column. The sizes and the header row and column counts are set once in the
- * constructor. The header counts are only stored and returned here.
+ * constructor. The header counts must not be negative; apart from that check they are only stored
+ * and returned here. Counts and sizes that cannot describe a layout are rejected on entry, so that
+ * they never reach the totals used to place cells.
  */
+using System;
+
 namespace GarteTo.Reporting.DOM.Olap
 {
     internal class Table
@@ -24,8 +28,10 @@
         {
             this.rowCount = rowCount;
             this.columnCount = columnCount;
-            this.headerRowCount = headerRowCount;
-            this.headerColumnCount = headerColumnCount;
+            // Negative grid counts fail below when the arrays are created; nothing else would
+            // catch negative header counts.
+            this.headerRowCount = CheckCount(headerRowCount, "headerRowCount");
+            this.headerColumnCount = CheckCount(headerColumnCount, "headerColumnCount");
 
             // All cells start as default CellInfo values with zero spans, so IsValid is false
             // until a cell is assigned.
@@ -69,9 +75,13 @@
             return heights[row];
         }
 
+        /// <summary>
+        /// Stores the height of one row. Zero is allowed; a negative, NaN or infinite height throws
+        /// ArgumentOutOfRangeException and the earlier height stays.
+        /// </summary>
         public void SetRowHeight(int row, double value)
         {
-            heights[row] = value;
+            heights[row] = CheckSize(value, "value");
         }
 
         public double GetColumnWidth(int col)
@@ -79,18 +89,23 @@
             return widths[col];
         }
 
+        /// <summary>
+        /// Stores the width of one column, with the same rules as for a row height.
+        /// </summary>
         public void SetColumnWidth(int col, double value)
         {
-            widths[col] = value;
+            widths[col] = CheckSize(value, "value");
         }
 
         /// <summary>
         /// Sums widths over a run of columns. For example, with widths 10, 20 and 30, a call with
         /// startColumn 1 and columnCount 2 gives 20+30=50. A count of 0 gives 0, and a run past the
-        /// end throws.
+        /// end throws. A negative count throws ArgumentOutOfRangeException.
         /// </summary>
         public double GetColumnsWidth(int startColumn, int columnCount)
         {
+            CheckCount(columnCount, "columnCount");
+
             double ret = 0;
             for (int i = 0; i < columnCount; i++)
                 ret += widths[startColumn + i];
@@ -98,14 +113,43 @@
         }
 
         /// <summary>
-        /// Works the same way for rows: it adds rowCount heights starting at startRow.
+        /// Works the same way for rows: it adds rowCount heights starting at startRow, and a
+        /// negative count throws.
         /// </summary>
         public double GetRowsHeight(int startRow, int rowCount)
         {
+            CheckCount(rowCount, "rowCount");
+
             double ret = 0;
             for (int i = 0; i < rowCount; i++)
                 ret += heights[startRow + i];
             return ret;
         }
+
+        /// <summary>
+        /// Returns the count when it is zero or more. A negative count is a mistake of the caller
+        /// and must not pass for an empty run.
+        /// </summary>
+        private static int CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The count must not be negative.");
+
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the size when it is finite and zero or more. NaN is tested on its own because
+        /// it compares false with everything.
+        /// </summary>
+        private static double CheckSize(double size, string paramName)
+        {
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0)
+                throw new ArgumentOutOfRangeException(paramName, size,
+                    "The size must be a finite number that is not negative.");
+
+            return size;
+        }
     }
 }
